On the communication page, panels E1 and E2 stay on screen unchanged when reading the value that decides their visibility fails. The user cannot tell a confirmed panel from one left over from an earlier reading. After such an error the panel should keep its visibility but appear greyed out, and return to normal with the next usable value. Missing data without an error should still change nothing.

Both handlers leave early when there is nothing to evaluate. The first condition covers a missing event, result, parameter value or inner value, and the second covers a result with HasError set. The comment in the first handler says what follows from that: panelE1 keeps whatever visibility it last had. That is sensible, since one failed read should not make a panel vanish, but the page then gives no hint that the decision behind the panel rests on an older reading. The second handler has the same two exits and so the same gap for panelE2.

I want to keep the visibility rule and add a second signal beside it. Hiding the panel on an error would be the obvious alternative, but it would contradict the documented behaviour and make the layout flicker whenever a read fails briefly. Enabled is a better fit: it is a standard property of the Windows Forms panel, it reaches the child controls, and it is independent of Visible. The price is that nothing inside the panel accepts input while it is greyed out, which probably matters little on a page that displays values. How clearly the parameter controls inside draw their disabled state still has to be checked on screen.

The order of the checks has to change for this to work. A failed read may well arrive without a value, and today such a result already leaves at the null check, before HasError is looked at. So I test the event and the result first, then the error, and only then the value. A missing value without an error still returns without touching the panel, so an incomplete notification neither greys it out nor restores it. Once a usable value is there, I set Enabled back to true before the existing comparison with 82 runs.

Take panelE1 visible after a verified 82, followed by a result with HasError true. Under the present lines the handler returns and the panel looks exactly as before; under the new ones it stays visible but Enabled becomes false, whether or not the result carries a value. If a verified 82 follows, Enabled goes back to true and the panel is shown normally. If a 0 follows instead, the panel is enabled and then hidden by the unchanged comparison, so no greyed state is left behind for the next time it appears.

A test should pin down that sequence for each panel separately, and check that an error meant for one leaves the other alone. It should also cover an error with a null parameter value, because that is the case the old order would miss, and a null value without an error, which must leave both Visible and Enabled as they were. The comment on the early return needs rewording, while the summary saying that the second handler follows the same rule stays true as long as both change together.

@@ -93,12 +93,19 @@
 
         private void parameterValueComponent0x231FSub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // Missing data or an error returns early, so panelE1 keeps whatever visibility it last
-            // had.
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-                return;
+            if (e == null || e.ParameterResult == null)
+                return;
+            // An error leaves the visibility of panelE1 as it was but greys the panel out, because
+            // the value that decided on it is no longer confirmed.
             if (e.ParameterResult.HasError)
-                return;
+            {
+                panelE1.Enabled = false;
+                return;
+            }
+            // Missing data without an error changes nothing.
+            if (e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
+                return;
+            panelE1.Enabled = true;
             // Only a verified value equal to 82 shows panelE1. An unverified 82, or any other
             // value such as 0, hides it.
             if (e.ParameterResult.ParameterValue.IsVerified && Convert.ToInt32(e.ParameterResult.ParameterValue.Value) == 82)
@@ -117,10 +124,16 @@
         /// </summary>
         private void parameterValueComponent0x231FSub3_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
+            if (e == null || e.ParameterResult == null)
                 return;
             if (e.ParameterResult.HasError)
-                return;
+            {
+                panelE2.Enabled = false;
+                return;
+            }
+            if (e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
+                return;
+            panelE2.Enabled = true;
             if (e.ParameterResult.ParameterValue.IsVerified && Convert.ToInt32(e.ParameterResult.ParameterValue.Value) == 82)
             {
                 panelE2.Visible = true;
